The modifier button lets the player pick a modifier they have none of. UpdateContent fills the "you have" count, but nothing else looks at the stack, so Choose sends a zero-stock modifier to the forge panel and closes the chooser. A button that is reused for a slot with no matching config also keeps the count text from its previous content. Each button should say whether it can be chosen and whether it shows a known modifier that is out of stock. A button that cannot be chosen should do nothing when clicked. When a button has no config, its count text should be blank. The count should also be updatable on its own when the player's stock changes.

Today UpdateContent copies the id, stack and slot out of the Parameters and looks the id up in `RepositoryDao<CfgModifier>`. If a config matches, it fills name, icon and attribute, clears `empty` and formats `youHave` with "you have: {0:N0}". If nothing matches, it blanks name, icon and attribute and sets `empty`. Its own comment admits that in this branch `youHave` keeps whatever it held before. The stack goes into the count text and nowhere else.

Choose looks for an open `PanelForgeEquipmentVM` and calls `Choose(cfgModifierId, slotIndex)` on it. It then closes any open `PanelChooseModifiersVM`. It never checks whether the button describes a real modifier or whether the player owns any of it. The chooser panel builds its list from config ids and a stack count, so a row can easily carry a stack of zero. Clicking that row today still hands the modifier to the forge panel and dismisses the chooser, as if the pick were valid. The panel also pads rows with Parameters that have an empty id and a stack of zero. Those are hidden by the view through `empty`, so they are not clickable, but they show how a reused button can end up without a config.

I want the button view model to own the answer to "can this be chosen?". It is the one place that knows both the config and the stack together. I will add two bindable flags next to `empty`. `canChoose` is true only when a config matched and the stack is above zero. `outOfStock` is true when a config matched but the stack is zero or below. The second flag exists so a view can grey out a known modifier instead of hiding it. `empty` already means "no config, hide me", so a button with no config is never out of stock. Both flags follow the existing property pattern: a private backing field, an expanded getter and setter, and SetProperty with the lambda, so binding works the same way as for `empty`.

Choose gets a guard at the top: if `canChoose` is false it returns at once. It does not pass anything to the forge panel, and it leaves the chooser open so the player can pick something else. I considered closing the chooser anyway. But closing it after a click that did nothing would look like a successful choice, which is exactly the confusion I am removing. The order inside Choose for a valid button stays as it is: forge panel first, then chooser close.

The count text and both flags depend on the same two inputs: the cached `cfgModifier` and `stack`. So I will compute them in one private helper, RefreshAvailability, instead of scattering the logic. Without a config it sets `youHave` to an empty string and clears both flags. With a config it formats `youHave` exactly as today, using the same Language key and N0 format, and sets the flags from `stack > 0` and `stack <= 0`. The comment about Language.Get and digit grouping moves with the format call, so it still sits next to the code it describes.

UpdateContent keeps its first half unchanged. It still assigns the three fields, looks up the config and fills or blanks name, icon, attribute and `empty`. At the end it calls RefreshAvailability. Its comment changes: a missing config now blanks the count text too, and the button cannot be chosen. The old remark that `youHave` keeps its previous value would become false, so it goes.

I also want to update the count without redoing the lookup. The stock can change while the chooser is on screen, for example after a forge elsewhere uses some up. So I will add a public SetStack that assigns `stack` and calls RefreshAvailability. It leaves the id, slot, name, icon and attribute alone. I chose not to hook the refresh into the `stack` setter itself. UpdateContent assigns `stack` before it looks up the new config, so a setter hook would compute the flags against the previous `cfgModifier` and fire a round of stale notifications. An explicit method keeps the order obvious.

Why not let the forge panel or the chooser panel reject zero-stock picks? The chooser only hands over plain Parameters, and the forge panel's Choose takes just an id and a slot. The forge panel cannot know the stack without looking it up again. The button already has it in hand, and its view binds to this view model, so a future binding to `canChoose` or `outOfStock` needs no new plumbing.

First example: Parameters with an id that matches a config, stack 1200 and slot 1. Today the result is `youHave` "you have: 1,200" (with comma grouping), `empty` false, and Choose passes the id and 1 to the forge panel, then closes the chooser. After the change the text and `empty` are the same, `canChoose` is true and `outOfStock` is false, and Choose behaves exactly as before.

Second example: the same matching id with stack 0 and slot 2. Today `youHave` is "you have: 0" and Choose still hands the id and 2 to the forge panel and closes the chooser. After the change `youHave` is still "you have: 0", `canChoose` is false and `outOfStock` is true. Choose returns without touching either panel.

Third example: reuse. A button first gets a matching id with stack 5, then UpdateContent runs with an id that matches nothing. Today `youHave` still reads "you have: 5" while everything else is blank. After the change `youHave` is empty, both flags are false and `empty` is true.

Edge cases. A negative stack counts as out of stock and cannot be chosen. Its text is formatted as given, as it is today, since I am not adding clamping that no caller asked for. With no bundle, the constructor skips UpdateContent, so `canChoose` and `outOfStock` keep their initial false. That matches the constructor comment that every field keeps its initial value. Create writes default Parameters with a null id. No config is expected to match, so the button should come out empty, with a blank count and not choosable. I will say this in its doc comment, hedged on the lookup. Calling SetStack before any UpdateContent also works: `cfgModifier` is still null, so the helper blanks the text and clears the flags.

Nothing else in the program has to change. The view's bindings to attribute, name, youHave, icon, empty and Choose keep compiling and behave the same for valid buttons. The view hides empty buttons, and for those the count text now reads empty instead of a stale value, which is never visible anyway. ModifierRowView keeps taking arrays of Parameters and PanelChooseModifiersVM keeps building them with the object initializer, because the Parameters class stays as it is. The header comment at the top of the file describes Choose as always handing the modifier on, so I will rewrite it to mention the availability rule and SetStack.

Tests should pin down these cases:
- A matching id with a positive stack makes `canChoose` true and `outOfStock` false.
- A matching id with stack 0 gives the opposite, and Choose then leaves both panels untouched.
- An unknown id blanks `youHave` even after earlier content, with both flags false.
- SetStack moving from 0 to 3 flips the flags and changes the text to "you have: 3" without changing name or icon.
- A button built by Create cannot be chosen.

@@ -1,9 +1,11 @@
 /*
  * A view model for one modifier button, bound to BtnModifierView, whose setters all route through
  * the base SetProperty. UpdateContent copies a Parameters object into the id, stack and slot, then
- * looks up the modifier config to fill the name, icon, description and count text. Choose hands
- * the chosen modifier and slot to an open forge panel and then closes an open modifier chooser.
- * Create builds one from a bundle holding default Parameters.
+ * looks up the modifier config to fill the name, icon, description and count text, and works out
+ * whether the button can be chosen: only a matching config with at least one in stock qualifies.
+ * SetStack changes the count alone. Choose does nothing on a button that cannot be chosen;
+ * otherwise it hands the chosen modifier and slot to an open forge panel and then closes an open
+ * modifier chooser. Create builds one from a bundle holding default Parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
         private bool _empty;
         private int _stack;
         private int _slotIndex;
+        private bool _canChoose;
+        private bool _outOfStock;
 
         /// <summary>
         /// With no bundle, no content is loaded and every field keeps its initial value.
@@ -106,8 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// True only when a config matches the id and at least one of the modifier is in stock.
+        /// Choose does nothing while this is false.
+        /// </summary>
+        public bool canChoose
+        {
+            get
+            {
+                return _canChoose;
+            }
+            set
+            {
+                SetProperty(ref _canChoose, value, () => canChoose);
+            }
+        }
+
+        /// <summary>
+        /// True when a config matches the id but none of the modifier is in stock, so the button
+        /// shows a known modifier that cannot be picked. An empty button is never out of stock.
+        /// </summary>
+        public bool outOfStock
+        {
+            get
+            {
+                return _outOfStock;
+            }
+            set
+            {
+                SetProperty(ref _outOfStock, value, () => outOfStock);
+            }
+        }
+
         public void Choose()
         {
+            // A button without a matching config or without any of the modifier in stock hands
+            // nothing to the forge panel and leaves the chooser open, so another one can be picked.
+            if (!canChoose)
+            {
+                return;
+            }
+
             // Only a panel that is not closed is taken, and each of the two panels may be absent,
             // so each step is skipped on its own.
             var vm = VMManager.ResolveSingle<PanelForgeEquipmentVM>(e => !e.closed);
@@ -126,7 +169,8 @@
 
         /// <summary>
         /// The Parameters written here keep their default fields: a null id and zero for both stack
-        /// and slot.
+        /// and slot. With a null id no config is expected to match, so the button comes out empty,
+        /// with a blank count text, and cannot be chosen.
         /// </summary>
         public static BtnModifierVM Create()
         {
@@ -143,8 +187,8 @@
             stack = parameters.stack;
             slotIndex = parameters.slotIndex;
 
-            // When no config matches, the texts are blanked and empty is set true, but youHave
-            // keeps its previous value.
+            // When no config matches, the texts, the count text included, are blanked, empty is
+            // set true and the button cannot be chosen.
             cfgModifier = RepositoryDao<CfgModifier>.Get(cfgModifierId);
             if (cfgModifier != null)
             {
@@ -152,10 +196,6 @@
                 icon = cfgModifier.iconShard;
                 attribute = cfgModifier.Desc(true);
                 empty = false;
-                // The format text goes through Language.Get before formatting, and N0 adds digit
-                // grouping with no decimals, so a stack of 1200 gives "1,200" where the culture
-                // groups with commas.
-                youHave = string.Format(Language.Get("you have: {0:N0}"), stack);
             }
             else
             {
@@ -164,6 +204,41 @@
                 attribute = string.Empty;
                 empty = true;
             }
+
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Changes the count this button shows without looking the config up again, for when the
+        /// player's stock of the modifier changes while the button is on screen. The id, slot,
+        /// name, icon and description stay as they are.
+        /// </summary>
+        public void SetStack(int value)
+        {
+            stack = value;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Fills the count text and the two availability flags from the current config and stack.
+        /// Without a config the count text is blanked and both flags are false.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            if (cfgModifier == null)
+            {
+                youHave = string.Empty;
+                canChoose = false;
+                outOfStock = false;
+                return;
+            }
+
+            // The format text goes through Language.Get before formatting, and N0 adds digit
+            // grouping with no decimals, so a stack of 1200 gives "1,200" where the culture
+            // groups with commas.
+            youHave = string.Format(Language.Get("you have: {0:N0}"), stack);
+            canChoose = stack > 0;
+            outOfStock = stack <= 0;
         }
 
         public class Parameters
